The spell test hero can only fire at one target per attack, stepping through the targets list in turn. To preview how a spell looks when it hits a whole group at once, a tester needs an inspector toggle that makes each attack fire at every target together.

Right now `Attack` spawns the scene spell if one is set. It then returns if `spell` is null. Otherwise it advances `targetIndex`, wraps it to 0 once it reaches `targets.Length`, and fires a single spell. For `AttackType.Steady` it calls `SteadyGenerate` on that one target. For `ArrowOrMagic` it calls `ArrowGenerate` from the hero's local position to that target. So every attack hits exactly one entry of `targets`. With three targets the order is 1, 2, 0, and so on. There is no way to see a spell land on the whole group in the same frame, which is what you want when checking area effects or many arrows flying together.

I'll add a public bool, `attackAllTargets`, and move the per-type dispatch into a small `FireAt(Transform target)`. Both the normal path and the new loop then share the Steady/Arrow branching instead of repeating it. A new `AttackType` value would look tempting, but "all targets" is not a third kind of spell. It cuts across both kinds, since a Steady spell and an arrow can each be fired at every target. A separate flag keeps the two choices independent. When the flag is set, `Attack` loops over `targets`, calls `FireAt` for each one, and returns before touching `targetIndex`. The sequential order is therefore untouched if the flag is later switched off.

Example with three targets and `targetIndex` at its start value of 0. With the flag off, one `Attack` advances the index to 1 and fires once, at `targets[1]`, just as today. With the flag on, one `Attack` fires three spells, at `targets[0]`, `targets[1]` and `targets[2]`, and `targetIndex` stays 0. With an empty array in all-targets mode the loop simply fires nothing, rather than throwing on `targets[0]`. The scene spell is not part of this loop. It still reads `targets[targetIndex]` after its wait, so in all-targets mode it lands on the current index entry and still needs a non-empty array.

The class summary and the `Attack` doc comment both describe single-target behaviour, so both need rewording to cover the new mode. A test should check that the flag-off order is unchanged and that the flag-on mode fires once per target without moving the index.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Test driver for spells. Each Attack spawns the scene spell if one is set, then fires the spell
-/// at the next entry of targets in turn.
+/// at the next entry of targets in turn, or at every entry at once when attackAllTargets is set.
 /// </summary>
 public class LSSPELLTestHero : MonoBehaviour {
     public enum AttackType {
@@ -11,6 +11,10 @@
         Steady
     }
     public AttackType attkType;
+    /// <summary>
+    /// When set, each Attack fires the spell at every entry of targets instead of the next one.
+    /// </summary>
+    public bool attackAllTargets;
     public GameObject spell;
     public GameObject sceneSpell;
     public int sceneOffset;
@@ -23,27 +27,40 @@
         trans = GetComponent<Transform>();
     }
     /// <summary>
-    /// targets must be non-empty. With an empty array the index wraps to 0 and targets[0] throws.
+    /// In the default mode targets must be non-empty. With an empty array the index wraps to 0 and
+    /// targets[0] throws. With attackAllTargets set, an empty array fires no spell, but a scene
+    /// spell still reads targets[targetIndex].
     /// </summary>
     void Attack() {
         if (sceneSpell != null) {
             GenerateSceneSpell();
         }
         if (spell == null) { return; }
+        if (attackAllTargets) {
+            // Every target is hit by the same Attack; targetIndex is left untouched.
+            for (int i = 0; i < targets.Length; i++) {
+                FireAt(targets[i]);
+            }
+            return;
+        }
         targetIndex++;
         // The index is advanced before use, so the first attack hits targets[1]. With 3 targets
         // the order is 1, 2, 0, 1, and so on.
         if (targetIndex >= targets.Length) {
             targetIndex = 0;
         }
+        FireAt(targets[targetIndex]);
+        if (targetIndex > targets.Length) {
+            targetIndex = 0;
+        }
+    }
+
+    void FireAt(Transform target) {
         if (attkType == AttackType.Steady) {
-            SteadyGenerate(targets[targetIndex], spell.name);
+            SteadyGenerate(target, spell.name);
         }
         else if (attkType == AttackType.ArrowOrMagic) {
-            ArrowGenerate(trans.localPosition, targets[targetIndex].localPosition, spell.name);
-        }
-        if (targetIndex > targets.Length) {
-            targetIndex = 0;
+            ArrowGenerate(trans.localPosition, target.localPosition, spell.name);
         }
     }
 
